The printer settings keep the size of the current characters for each station: height, width and distance above the base line, for both single byte and 2 byte characters. The comparison bits say nothing about them, so code that needs to know whether the character cell changed must read and compare six value pairs by hand. Please let callers ask which of these sizes differ, for one station setting and for a chosen station of two printer settings. Existing comparison results, the existing masks and classes that already implement these interfaces must keep working unchanged.

The comment on the difference bits states the gap outright: 0x01 through 0x40 match the first seven station pairs, and "The character size pairs have no bit." Six properties are affected: height, width and distance above the base line, once for single byte characters and once for 2 byte characters. CompareProperties returns a long built from the DIFF_ bits, so a caller has no named way to learn from it that one of those values changed. Whoever needs the answer has to fetch twelve values and write six comparisons.

The sizes matter on their own because they are numbers about layout, not modes to send to the device. Code that places text or works out how much fits on a line cares whether the character cell is different, and a difference in font index is only a hint of that. Two fonts may share a width and differ in height, and a caller should be able to see which of the two it is.

The most obvious route is to give the sizes bits and let CompareProperties report them. I decide against it. The command creator tests the result of a comparison bit by bit to decide what to send, and the rotate print code takes the result of CompareProperties as well. New bits arriving there would turn a result that is zero today into a nonzero one, and any code that treats zero as "nothing to do" would probably start doing work. The sizes need a separate question with a separate answer.

For the same reason DIFF_STATION_ALL stays at 0xFF. CommonStationSetting returns that constant directly, and widening it would change what its callers receive. Its comment does need a further sentence, though, because these sizes belong to a station as well, and a reader could otherwise take the "all" in the name to include them.

The bits themselves follow the existing scheme. The last shared bit is DIFF_SLIP_SELECTION at 0x800, so the next free ones run from 0x1000 to 0x20000, one for each pair, in the order height, width, above base line, first for single byte and then for 2 byte characters. Together they make 0x3F000, which gets a name of its own as a mask. Since no value overlaps 0xFFF, a caller may join a size result and a CompareProperties result with | and still take them apart afterwards.

The next question is how to add the comparison to an interface that already has implementers. A plain declaration would break every class that implements BaseStationSetting or BasePrinterSetting until each one grew a method. These interfaces already carry constants, which takes C# 8, and the same language version allows a method with a body. The comparison needs nothing but the public getters, so a body in the interface is enough and existing classes compile as they are. What still has to be checked is that every target framework of the program supports default interface methods at run time.

One consequence of that choice is worth knowing: a default method is reached through the interface type, not through a variable typed as the implementing class. The setting variables in the printer service are BasePrinterSetting already, so I expect this to be a small matter. A class that can answer faster or differently remains free to implement the method itself.

On BaseStationSetting the new CompareCharacterSize compares each of the six getters with the same getter of its argument and collects the bits. On BasePrinterSetting I want a station index rather than an implied current station. Two printer settings may each have a different station selected, and comparing through the plain getters could then set a receipt size against a slip size without anyone noticing. CompareStationCharacterSize takes the other setting and the index in the same order as UpdateStationProperty, fetches the station object from both sides and passes the work on.

Take two station settings that agree in everything except sizes. The first has single byte characters 24 high and 12 wide and 2 byte characters 24 wide; the second has 24, 9 and 16. Today no DIFF_ constant stands for any of this, so the caller has nothing to test a comparison result against. With the new method the answer is 0x12000, which is the single byte width bit 0x2000 joined with the 2 byte width bit 0x10000. The height bit 0x1000 stays clear because 24 equals 24.

For the opposite case, let only the line height differ, 30 against 40. DIFF_LINE_HEIGHT, 0x04, remains the bit for that, and the size comparison returns 0, because line height is not a character size. Joining the two results gives 0x04, and masking that with 0x3F000 gives 0 again.

There are two limits. CompareStationCharacterSize uses the station objects as they come, so both settings must hold one for the index; I state this in the comment instead of inventing a result for a missing station. ResetProperty is the other: CommonStationSetting tests its argument against the existing bits, so the size bits would probably have no effect there. The comment on the new constants says that ResetProperty does not take them, which keeps someone from passing a size result on in the hope of a reset.

A test should change one size at a time and expect exactly the matching bit, then change all six and expect 0x3F000, and compare equal settings and expect 0. It should also compare two printer settings that differ only in the slip station, and expect 0 for BaseStationSetting.RECEIPT and a nonzero value for SLIP, whichever station is selected on either side. Finally, it should pin DIFF_STATION_ALL at 0xFF and check that CompareProperties gives the same result before and after a change of sizes only, since that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * other holds per-station BaseStationSetting objects stored and read by station index. The
  * per-station getters and setters here repeat the thirteen property pairs of BaseStationSetting in
  * the same order. CompareProperties returns a long built from the DIFF_ bits, and UpdateProperties
- * and UpdateStationProperty take another BasePrinterSetting as their source.
+ * and UpdateStationProperty take another BasePrinterSetting as their source. The six character
+ * size pairs are compared apart from that, by CompareCharacterSize for one station setting and by
+ * CompareStationCharacterSize for one station of two printer settings.
  */
 namespace com.privato.upos.pntr.prop
 {
@@ -16,7 +18,8 @@
         /// Every DIFF_ value is a distinct single bit, so results combine with | and are tested
         /// with &amp;. In order, 0x01 through 0x40 match the first seven BaseStationSetting pairs:
         /// rotation mode, font index, line height, letter quality, line spacing, alignment and left
-        /// margin. The character size pairs have no bit.
+        /// margin. The character size pairs have bits of their own from 0x1000 up, which
+        /// CompareProperties does not report.
         /// </summary>
         const long DIFF_FONT_INDEX = 0x02;
         const long DIFF_LINE_HEIGHT = 0x04;
@@ -29,7 +32,8 @@
         /// <summary>
         /// This is the OR of the eight station bits: 0x01|0x02|0x04|0x08|0x10|0x20|0x40|0x80 =
         /// 0xFF. Masking a result with it keeps the station differences and drops the shared bits
-        /// 0x100 to 0x800.
+        /// 0x100 to 0x800. The character size bits are not part of it; DIFF_CHARACTER_SIZE_ALL
+        /// holds those.
         /// </summary>
         const long DIFF_STATION_ALL = 0xFF;
         /// <summary>CompareProperties bits of the settings shared by the stations.</summary>
@@ -42,6 +46,20 @@
         const long DIFF_FONT_TYPEFACE = 0x200;
         const long DIFF_INTERNATIONAL_CHARACTER = 0x400;
         const long DIFF_SLIP_SELECTION = 0x800;
+        /// <summary>
+        /// CompareCharacterSize bits, in the order of the character size pairs: height, width and
+        /// distance above the base line of the single byte characters, then the same three of the
+        /// 2 byte characters. CompareProperties does not report them and ResetProperty does not
+        /// take them.
+        /// </summary>
+        const long DIFF_CHAR_HEIGHT = 0x1000;
+        const long DIFF_CHAR_WIDTH = 0x2000;
+        const long DIFF_CHAR_ABOVE_BASE_LINE = 0x4000;
+        const long DIFF_2BYTE_CHAR_HEIGHT = 0x8000;
+        const long DIFF_2BYTE_CHAR_WIDTH = 0x10000;
+        const long DIFF_2BYTE_CHAR_ABOVE_BASE_LINE = 0x20000;
+        /// <summary>The OR of the six character size bits.</summary>
+        const long DIFF_CHARACTER_SIZE_ALL = 0x3F000;
 
         bool GetBuffer();
         void SetBuffer(bool bBuffer);
@@ -121,6 +139,17 @@
         /// </summary>
         object Clone();
         long CompareProperties(BasePrinterSetting objProperties);
+        /// <summary>
+        /// Compares the character sizes of one station in both settings, whichever station is
+        /// selected in either, and returns the DIFF_CHARACTER_SIZE_ALL bits that differ. Both must
+        /// hold a station setting for the index. The result can be joined with | to one of
+        /// CompareProperties.
+        /// </summary>
+        long CompareStationCharacterSize(BasePrinterSetting objProperties, int iStationIndex)
+        {
+            BaseStationSetting objStationSetting = GetStationSettingObject(iStationIndex);
+            return objStationSetting.CompareCharacterSize(objProperties.GetStationSettingObject(iStationIndex));
+        }
         void UpdateProperties(BasePrinterSetting objProperties);
         void UpdateStationProperty(BasePrinterSetting objProperties, int iStationIndex);
         void IncrementTransmitImageSize(int iImageSize);
@@ -170,6 +199,39 @@
         void SetCurrent2ByteCharAboveBaseLine(int iCurrent2ByteCharAboveBaseLine);
         object Clone();
         long CompareProperties(BaseStationSetting objProperties);
+        /// <summary>
+        /// Compares the six character size pairs, which CompareProperties leaves out, and returns
+        /// the BasePrinterSetting.DIFF_CHARACTER_SIZE_ALL bits that differ, 0 when none does.
+        /// </summary>
+        long CompareCharacterSize(BaseStationSetting objProperties)
+        {
+            long lResult = 0;
+            if(GetCurrentCharHeight() != objProperties.GetCurrentCharHeight())
+            {
+                lResult |= BasePrinterSetting.DIFF_CHAR_HEIGHT;
+            }
+            if(GetCurrentCharWidth() != objProperties.GetCurrentCharWidth())
+            {
+                lResult |= BasePrinterSetting.DIFF_CHAR_WIDTH;
+            }
+            if(GetCurrentCharAboveBaseLine() != objProperties.GetCurrentCharAboveBaseLine())
+            {
+                lResult |= BasePrinterSetting.DIFF_CHAR_ABOVE_BASE_LINE;
+            }
+            if(GetCurrent2ByteCharHeight() != objProperties.GetCurrent2ByteCharHeight())
+            {
+                lResult |= BasePrinterSetting.DIFF_2BYTE_CHAR_HEIGHT;
+            }
+            if(GetCurrent2ByteCharWidth() != objProperties.GetCurrent2ByteCharWidth())
+            {
+                lResult |= BasePrinterSetting.DIFF_2BYTE_CHAR_WIDTH;
+            }
+            if(GetCurrent2ByteCharAboveBaseLine() != objProperties.GetCurrent2ByteCharAboveBaseLine())
+            {
+                lResult |= BasePrinterSetting.DIFF_2BYTE_CHAR_ABOVE_BASE_LINE;
+            }
+            return lResult;
+        }
         void UpdateProperties(BaseStationSetting objProperties);
         void ResetProperty(long lPropertyType);
     }
